When a label's expression cannot be evaluated, `扩充哑图.Update` leaves the text or dimension untouched and says nothing. After one product has been computed, updating for another product whose values make an expression fail leaves the old product's number on the drawing. Nothing shows that it is stale, and the caller cannot find out which labels were not computed. Wanted: a failed label should fall back to the template's own text rather than a previous result. After each update the caller should be able to get the rows whose figure was missing or whose expression failed, so they can be reported or fixed.

The class links figures of a template `Document` to VBScript expressions through `HDataSet.HandleTable`. `Update` loads the template's defaults and then `参数值` into the calculator. It then walks the handle rows, and for each row it looks up the figure and writes `result.ToString()` into `TextString` for a `vdText` or `dimText` for a `vdDimension`. Both the "figure not found" case and the "expression failed" case end in the same silent `continue`. The doc comment says a failing figure keeps its text.

"Keeps its text" is only harmless the first time. The class exists to be updated repeatedly, with `参数值` swapped for each product. After the first successful `Update`, a figure's text is no longer the template's text but the last computed value. So a later failure leaves a number that belongs to a different set of parameters, and it looks exactly like a correct result. The silent `continue` also means the caller has no way to learn that anything went wrong.

I want two things. First, the figure's label as it was before this object ever wrote to it, so a failure can restore it. Second, a record of the rows that did not produce a value during the last `Update`. For the first, I keep a `Dictionary<vdFigure, string>` filled lazily inside the loop: the first time a figure is met, and before anything is written to it, its current label is stored. I key by the figure object rather than by `row.Handle`, because the figure is what `FindFromHandle` already gives me and the dictionary then does not depend on the handle's type. The memory belongs to one drawing, so `Document` gets a backing field, and assigning a different document clears the dictionary. Reassigning the same document keeps it. The property keeps its name and type, so existing callers still compile.

I considered reading the template texts once from the document when it is assigned. That would mean walking every handle row outside `Update` and would miss rows added to `HDataSet` later. Capturing on first touch inside the loop covers both cases with one code path. Another option was to skip the writing and just blank the label on failure. But an empty `dimText` on a dimension means "show the measured value", which is a different thing from the template's placeholder. Restoring what the template had is the honest fallback.

The writing of a label is needed twice now, so I move reading and writing into two small private static helpers, `GetLabel` and `SetLabel`. They check for `vdText` and `vdDimension` exactly as the loop does today. `GetLabel` returns null for any other figure type, and such a figure is never recorded or written. Successful rows write through `SetLabel`, so their behaviour is unchanged.

For the second need, `Update` clears a list of `HandleTableRow` at its start and adds a row to it when its figure is missing or its expression fails. A public read-only property `失败行` returns that list. Clearing at the start means that when `Document` is null, the list is simply empty after the early return, just as no labels are touched. The doc comment of `Update` no longer holds, so I rewrite it to say that a failing figure gets back the text it had before the first `Update` and that the failures are listed.

Take an example. The template text is "L=?" and the expression is `R0/n`. `参数值` first holds R0=7000 and n=2, and the text becomes "3500" under both old and new code. Now `参数值` holds n=0. The VBScript division probably raises an error, so `CalExpress` returns false. Today the text stays "3500". With the new lines it goes back to "L=?" and the row appears in the failure list. A handle whose figure was deleted from the drawing is skipped exactly as before, but it is now listed too.

There are some edge cases. When two rows point at the same figure, the first row meeting it records the untouched label, since recording happens before any write. If the user edits a label by hand after the first `Update`, a later failure restores the captured template text rather than the edit. That fits "template" semantics, but it is worth knowing. A `TextString` that is null is not recorded, so such a figure keeps whatever it has on failure.

A test should run `Update` twice on the same document. The first run should succeed and the second should fail for one expression. The test should then check that the text equals the template's original and that `失败行` holds exactly that row. Another test should check that a missing handle is listed and that assigning a new `Document` forgets the recorded texts.

@@ -14,8 +14,21 @@
         CalculateExpress calculator = new CalculateExpress();
         List<string> canshuzhi = new List<string>();
         可计算哑图数据 hDataSet = new 可计算哑图数据();
+        Dictionary<vdFigure, string> templateTexts = new Dictionary<vdFigure, string>();
+        List<可计算哑图数据.HandleTableRow> failedRows = new List<可计算哑图数据.HandleTableRow>();
+        vdDocument document;
 
-        public vdDocument Document { get; set; }
+        /// <summary>Setting another document forgets the template texts remembered for the old one.</summary>
+        public vdDocument Document
+        {
+            get { return document; }
+            set
+            {
+                if (value != document)
+                    templateTexts.Clear();
+                document = value;
+            }
+        }
 
         /// <summary>VBScript assignments such as R0=7000 or clxh="Q235".</summary>
         public List<string> 参数值
@@ -26,6 +39,12 @@
         public 可计算哑图数据 HDataSet
         {
             get { return hDataSet; }
+        }
+
+        /// <summary>Rows of HDataSet whose figure was missing or whose expression failed in the last Update.</summary>
+        public List<可计算哑图数据.HandleTableRow> 失败行
+        {
+            get { return failedRows; }
         }
 
         /// <summary>
@@ -45,10 +64,12 @@
 
         /// <summary>
         /// Sets the template's defaults, then 参数值, and writes each linked expression's result
-        /// into its text or dimension. A figure whose expression fails keeps its text.
+        /// into its text or dimension. A figure whose expression fails gets back the text it had
+        /// before the first Update; such rows, and rows whose figure is missing, go to 失败行.
         /// </summary>
         public void Update()
         {
+            failedRows.Clear();
             calculator.Reset();
             foreach (可计算哑图数据.ParamsTableRow row in hDataSet.ParamsTable.Rows)
             {
@@ -66,13 +87,41 @@
             {
                 object result;
                 vdFigure figure = Document.FindFromHandle(row.Handle);
-                if (figure == null || !calculator.CalExpress(row.Express, out result))
+                if (figure == null)
+                {
+                    failedRows.Add(row);
                     continue;
-                if (figure is vdText)
-                    (figure as vdText).TextString = result.ToString();
-                else if (figure is vdDimension)
-                    (figure as vdDimension).dimText = result.ToString();
+                }
+                string label = GetLabel(figure);
+                if (label != null && !templateTexts.ContainsKey(figure))
+                    templateTexts.Add(figure, label);
+                if (calculator.CalExpress(row.Express, out result))
+                {
+                    SetLabel(figure, result.ToString());
+                    continue;
+                }
+                failedRows.Add(row);
+                string templateText;
+                if (templateTexts.TryGetValue(figure, out templateText))
+                    SetLabel(figure, templateText);
             }
+        }
+
+        static string GetLabel(vdFigure figure)
+        {
+            if (figure is vdText)
+                return (figure as vdText).TextString;
+            if (figure is vdDimension)
+                return (figure as vdDimension).dimText;
+            return null;
+        }
+
+        static void SetLabel(vdFigure figure, string text)
+        {
+            if (figure is vdText)
+                (figure as vdText).TextString = text;
+            else if (figure is vdDimension)
+                (figure as vdDimension).dimText = text;
         }
     }
 }
